When a folder or document is dragged or pasted onto a target in the repository explorer, an item only answers yes or no to whether it may be moved or copied there. The explorer therefore cannot tell the user why a drop is refused: the folder is the target itself, it already sits there, the target lies below it, or documents are not allowed in the root folder. Callers should be able to ask an item for the specific reason, for moving and for copying. The existing yes/no answers must stay exactly as they are.

CanMove and CanCopy are the two questions the explorer puts to a transported item, and both come back as a bare bool. Inside CanMove the rules are quite distinct. A folder may not land on itself, on a target that already has it as a child, or on a target that has it as an ancestor. A document may not land in the folder it is already in, nor in the root. All of that knowledge is folded into two long conditions, and whatever fails ends in the same false.

That false is the cause of the problem. Once the conditions are joined with && there is no point in the method where one particular rule is known to have failed. A caller that wants to say something useful would have to rebuild the rules outside the class, asking the target for its children and ancestors itself, and the two copies would drift apart.

So I want the item to name the reason, and the bool to follow from it. I add an enum, ExplorerTransportRefusal, with None for the allowed case and four values for the refusals: TargetIsItemItself, AlreadyInTarget, TargetIsBelowItem and DocumentInRootFolder. GetMoveRefusal and GetCopyRefusal return it, and CanMove and CanCopy become a comparison of that result with None. The rules then live in one place, and the yes/no answer cannot disagree with the explanation.

I consider returning a message text instead, but a text fixes the wording and language in a class whose job is carrying ids. An out parameter on CanMove is another option, yet it would either break the present signature or add an overload that is awkward to call when only the reason matters. An enum leaves the wording to whoever shows it, and a caller can also use it to decide that some refusals deserve no message at all, such as dropping an item where it already is.

Working through the conditions, I notice that int.MaxValue carries two unrelated meanings. As a folder id it stands for the root folder, and as a document id it says that the item is a folder and not a document. In the present code the reader has to work out from the left-hand side which one is meant. Since the new methods must tell exactly these two situations apart, I give each its own private constant, rootFolderId and noDocumentId, and a small private IsFolder property for the second question.

Both constants keep the value int.MaxValue. That matters beyond this class: ExplorerTransportItemCollection compares item.DocumentId with int.MaxValue directly, and it builds its own string from the string form of each item. The same number probably travels through the clipboard or a drag operation, so choosing different markers for the two meanings would be a change of format, and I leave that alone.

The constructors are where the markers enter an item, so they use the names too. The one that takes only a folder id repeats the translation of 0 that the other already does and then sets the document marker. I let it call the two-argument constructor with noDocumentId instead. For folder id 0 it still ends up with int.MaxValue as FolderId and int.MaxValue as DocumentId, and for folder id 5 with 5 and int.MaxValue, just as now. FolderItem and ChildFolderNode both create their items this way and need nothing new.

The order of the checks in GetMoveRefusal deserves care, because several reasons can hold at once and only one is returned. For folders I keep the present order: same id first, then HasChild, then HasAncestor. This also means that the target is asked the same questions in the same sequence as before, and that HasAncestor, which may have to walk up the tree, is still only reached when the cheaper checks have passed.

For documents the overlap is a document that is held in the root folder and dropped on the root folder. Both the "already there" rule and the "no documents in root" rule apply. I return AlreadyInTarget, because the current code compares the two folder ids before it compares the target with the marker, and because telling the user that nothing would change is the more direct answer. The bool is false either way.

Take folder 5 dragged onto folder 9, where 9 lies two levels below 5. Today DocumentId is int.MaxValue, 5 differs from 9, HasChild(5) is false, but HasAncestor(5) is true, so the first condition fails; the second needs a real document id and fails as well, and CanMove gives false. With the new code IsFolder is true, the first two checks do not apply, and HasAncestor(5) leads to TargetIsBelowItem. CanMove compares that with None and still gives false, but now the cause can be asked for.

Take also document 12 in folder 5, dropped on the root, whose id is 2147483647. Today 5 differs from that id, but the last comparison fails and the answer is a plain false. In the new code the folder ids differ, the target equals rootFolderId, and the reason is DocumentInRootFolder. Copying the same document to the root gives false now and DocumentInRootFolder afterwards, while copying it into its own folder 5 stays allowed, with None as the reason.

CanCopy is simpler, since a folder can be copied to any target and only a document aimed at the root is refused. I check IsFolder first in GetCopyRefusal, so the target's id is not read for a folder item, which matches the early return that CanCopy has today. Copying a folder into its own subtree therefore remains allowed. Whether that is wise is a question for the copy operation, and altering it here would change an answer that callers already rely on.

The methods go on the item and not on the target folder, because the item already owns the rules and knows whether it is a folder or a document. The collection also has its own questions about a whole set of items, and it could later report the first refusal it meets; that is a separate step and is not needed for this class to be useful. Everything that calls CanMove, CanCopy or either constructor keeps compiling, as the signatures do not change.

A test should pin down each reason once: a folder on itself, on its present parent, on a deeper descendant and on an unrelated folder, and a document on its own folder, on the root and on another folder. The case of a root document dropped on the root should be fixed as AlreadyInTarget, since that is a choice about precedence. For copying, a document to the root and a folder to the root are enough. Alongside each, the test should assert that CanMove or CanCopy is true exactly when the reason is None. A check that folder id 0 gives the same ids through both constructors covers the remaining change.

@@ -7,6 +7,28 @@
 
 namespace PelvoLin.ProcessModeler.Addin.Repository.Explorer
 {
+	/// <summary>
+	/// Names the reason why an <see cref="ExplorerTransportItem"/> can not be moved or
+	/// copied to a target folder.
+	/// </summary>
+	public enum ExplorerTransportRefusal
+	{
+		/// <summary>The item is not refused.</summary>
+		None,
+
+		/// <summary>The target folder is the transported folder itself.</summary>
+		TargetIsItemItself,
+
+		/// <summary>The item is already located in the target folder.</summary>
+		AlreadyInTarget,
+
+		/// <summary>The target folder lies below the transported folder.</summary>
+		TargetIsBelowItem,
+
+		/// <summary>The root folder can not take documents.</summary>
+		DocumentInRootFolder
+	}
+
 	/// <summary>
 	/// This class can transport informations from a folder in the 
 	/// repository explorer.
@@ -16,11 +38,17 @@
 		/// <summary>This is the separator for creating a prefix</summary>
 		private const char separator = ',';
 		
+		/// <summary>This is the folder id that stands for the root folder</summary>
+		private const int rootFolderId = int.MaxValue;
+
+		/// <summary>This is the document id of an item that is a folder</summary>
+		private const int noDocumentId = int.MaxValue;
+
 		/// <summary>This is the id of the folder</summary>
-		private readonly int folderId = int.MaxValue;
+		private readonly int folderId = rootFolderId;
 
 		/// <summary>This is the id of the document</summary>
-		private readonly int documentId = int.MaxValue;
+		private readonly int documentId = noDocumentId;
 
 		#region Constructors
 
@@ -32,11 +60,11 @@
 		/// </param>
 		public ExplorerTransportItem(int folderId, int documentId)
 		{
-			// A folder ID of 0 is stored as int.MaxValue, the same marker CanMove and CanCopy
-			// compare the target folder against.
+			// A folder ID of 0 is stored as rootFolderId, the same marker GetMoveRefusal and
+			// GetCopyRefusal compare the target folder against.
 			if (folderId == 0)
 			{
-				this.folderId = int.MaxValue;
+				this.folderId = rootFolderId;
 			}
 			else
 			{
@@ -50,18 +78,8 @@
 		/// </summary>
 		/// <param name="folderId">Sets the <see cref="FolderId"/> property.
 		/// </param>
-		public ExplorerTransportItem(int folderId)
-		{
-			if (folderId == 0)
-			{
-				this.folderId = int.MaxValue;
-			}
-			else
-			{
-				this.folderId = folderId;
-			}
-			// A document ID of int.MaxValue marks the item as a folder rather than a document.
-			documentId = int.MaxValue;
+		public ExplorerTransportItem(int folderId) : this(folderId, noDocumentId)
+		{
 		}
 
 		#endregion
@@ -130,6 +148,15 @@
 			}
 		}
 
+		/// <summary>Contains <c>true</c> if the item is a folder and not a document.</summary>
+		private bool IsFolder
+		{
+			get
+			{
+				return documentId == noDocumentId;
+			}
+		}
+
 		/// <summary>Contains the document ID.</summary>
 		public int DocumentId
 		{
@@ -154,24 +181,44 @@
 		/// <returns><c>true</c> if the item can be moved to the given folder.</returns>
 		public bool CanMove(TransportTargetFolder targetFolder)
 		{
-			// A folder item may move anywhere except onto itself, or onto a target that has this
-			// folder as a child or as an ancestor.
-			if (DocumentId == int.MaxValue && 
-				FolderId != targetFolder.FolderId && 
-				!targetFolder.HasChild(FolderId) && 
-				!targetFolder.HasAncestor(FolderId))
-			{
-				return true;
-			}
-			// A document item may move only to a folder other than its current one, and not to the
-			// int.MaxValue folder.
-			if (DocumentId != int.MaxValue && 
-				FolderId != targetFolder.FolderId &&
-				targetFolder.FolderId != int.MaxValue)
-			{
-				return true;
-			}
-			return false;
+			return GetMoveRefusal(targetFolder) == ExplorerTransportRefusal.None;
+		}
+
+		/// <summary>
+		/// Finds the reason why a <see cref="ExplorerTransportItem"/> instance can not be
+		/// moved to a given target folder. If several reasons apply, the first one is returned.
+		/// </summary>
+		/// <param name="targetFolder">The given target folder.</param>
+		/// <returns>the reason, or <see cref="ExplorerTransportRefusal.None"/> if the item
+		/// can be moved to the given folder.</returns>
+		public ExplorerTransportRefusal GetMoveRefusal(TransportTargetFolder targetFolder)
+		{
+			if (IsFolder)
+			{
+				if (FolderId == targetFolder.FolderId)
+				{
+					return ExplorerTransportRefusal.TargetIsItemItself;
+				}
+				if (targetFolder.HasChild(FolderId))
+				{
+					return ExplorerTransportRefusal.AlreadyInTarget;
+				}
+				if (targetFolder.HasAncestor(FolderId))
+				{
+					return ExplorerTransportRefusal.TargetIsBelowItem;
+				}
+				return ExplorerTransportRefusal.None;
+			}
+			// For a document the folder ID is the folder where it is actually located.
+			if (FolderId == targetFolder.FolderId)
+			{
+				return ExplorerTransportRefusal.AlreadyInTarget;
+			}
+			if (targetFolder.FolderId == rootFolderId)
+			{
+				return ExplorerTransportRefusal.DocumentInRootFolder;
+			}
+			return ExplorerTransportRefusal.None;
 		}
 
 		/// <summary>
@@ -186,17 +233,24 @@
 		/// <returns><c>true</c> if the item can be copied to the given folder.</returns>
 		public bool CanCopy(TransportTargetFolder targetFolder)
 		{
+			return GetCopyRefusal(targetFolder) == ExplorerTransportRefusal.None;
+		}
+
+		/// <summary>
+		/// Finds the reason why a <see cref="ExplorerTransportItem"/> instance can not be
+		/// copied to a given target folder.
+		/// </summary>
+		/// <param name="targetFolder">The given target folder.</param>
+		/// <returns>the reason, or <see cref="ExplorerTransportRefusal.None"/> if the item
+		/// can be copied to the given folder.</returns>
+		public ExplorerTransportRefusal GetCopyRefusal(TransportTargetFolder targetFolder)
+		{
 			// Folder items can be copied to any target.
-			if (DocumentId == int.MaxValue)
-			{
-				return true;
-			}
-			if (DocumentId != int.MaxValue && 
-				targetFolder.FolderId != int.MaxValue)
-			{
-				return true;
-			}
-			return false;
+			if (!IsFolder && targetFolder.FolderId == rootFolderId)
+			{
+				return ExplorerTransportRefusal.DocumentInRootFolder;
+			}
+			return ExplorerTransportRefusal.None;
 		}
 	}
 }
